Opening a coin-flip room crashes when the saved bet text is not a whole number. Examples are "12.5", letters, or a number too large for an int. The stake conversion throws, so the confirmation step never opens. By then the bot's avatar and name have already been overwritten. The bad text also stays saved, and the room list shows it again the next time it loads. Such text should count as no stake (0), the same as an empty field. It should be cleared so it is not offered again. Valid numbers must behave exactly as they do today.

Today Createroom first draws the bot. It picks a gender with Random.Range(1, 3), stores an avatar index in bet[0] and a nick index in bet[1], and writes botavatar and botname into Scenesave. Only after that does it look at the stake. If Scenesave.bettext is not string.Empty, it runs Convert.ToInt32 on it and puts the result in bet[3]. It then copies the same text into the input field of the Coinfliprooms on Main Camera. Otherwise it stakes 0 and clears the field. The last step sets Sure.id to 4 and calls Startf.

The existing comment already admits the weakness. Convert.ToInt32 throws on text that is not a whole number or falls outside int range. Take bettext "12.5". Convert.ToInt32 throws a FormatException, and the Sure.id and Startf lines never run. botavatar, botname, bet[0] and bet[1] have already been changed for a room that never opens. "99999999999" gives an OverflowException with the same result. The field keeps the bad text, and so does Scenesave.bettext. Start copies bettext straight back into input.text, so the next visit to the room list shows the same value that just failed.

The fix I want is to read the stake in a way that reports failure instead of throwing. A failed read should take the path that empty text already takes: stake 0 and an empty field. That path is already defined and already reaches Sure.Startf with id 4. Treating bad text the same way keeps Createroom to a single outcome. Every call opens the confirmation with some stake, and Sure decides from there.

I'll use int.TryParse rather than wrapping Convert.ToInt32 in a try/catch. The one-argument Convert.ToInt32(string) parses with the integer number style in the current culture. The plain int.TryParse(string, out int) overload uses the same style and culture. So every text that converts today, such as "300", " 42 " or "-5", gives the same number. Only the texts that throw today change behaviour. A try/catch would need to name both FormatException and OverflowException, and it would turn the bet handling into exception plumbing for an ordinary typing mistake.

Convert.ToInt32(null) returns 0 rather than throwing. The new reader checks string.IsNullOrEmpty first, so null still stakes 0. The difference is that the field now gets string.Empty instead of null, which matches the empty-text branch. The empty-text case itself is unchanged: stake 0, field cleared.

I'll put the parsing in one small private helper. Both Createroom and Start need the same rule about what counts as a usable bet, and defining it twice would let the two drift apart. The helper returns a bool and hands the value out through an out parameter. The caller can then tell "typed 0" apart from "unusable text". This matters because only the latter should clear the saved text.

On failure, Createroom also resets Scenesave.bettext to string.Empty, not just the visible field. Without that, the next Start would restore the rejected text. That would break the promise that the bad value is not offered again. Scenesave.bettext is probably a plain public string that the bet-typing code in Sure writes. That still has to be checked, but Start already reads it the same way. Start gets the same guard. It restores bettext only when the helper accepts it, and otherwise starts the field empty. This covers text that was typed and saved without Createroom ever running afterwards.

I'm deliberately leaving negative numbers alone. "-5" converts today and puts -5 into bet[3], and it will keep doing so. Whether a negative or over-bank stake may be confirmed is probably Sure's job, given how the bet text is checked when the player types. Rejecting it here would be a separate rule change. I'm also not moving the bot draw after the stake read. Once the read cannot throw, the draw is never left half-done, and keeping the order keeps the random sequence the same for anything that depends on it.

Some worked cases. With bettext "300", both the present and the new lines set bet[3] to 300, leave the field at "300", and open Sure with id 4. With bettext "12.5", the present lines throw and never reach Sure. The new lines set bet[3] to 0, clear bettext and the field, and call Startf. With bettext "abc" saved from an earlier visit, the present Start puts "abc" back in the field. The new Start leaves the field empty and keeps bettext as it is until Createroom clears it.

Besides the helper and the two call sites, the header comment needs updating. It currently says Start restores the last typed bet and Createroom stores the stake in bet[3], and both statements now come with a condition. The comment above the stake branch, which says the conversion throws, becomes false and has to be rewritten to state the new rule. The using System line stays, so nothing else in the file is disturbed.

A test should pin down that Casino.Coinflip followed by Coinfliprooms.Createroom does not throw when the saved bet text is "12.5" or a number beyond int range. It should check that the confirmation still opens with a stake of 0 and an empty bet field. A test for "300" should confirm the stake and field are unchanged. Another should reload the room list after a bad bet and assert that the field comes up empty.

@@ -1,9 +1,10 @@
 /*
  * Builds the casino room list and starts new coin-flip rooms. Start shows the bank, restores the
- * last typed bet and assigns this component's bet array to Scenesave.bet. It then spawns eight
- * Block-tagged entries with ids 1 to 8 and sizes the scroll content. Createroom picks a random bot
- * gender, avatar and nickname, stores the stake in bet[3], and hands off to the Sure component on
- * Main Camera with id 4.
+ * last typed bet when it is a whole number (otherwise the field starts empty) and assigns this
+ * component's bet array to Scenesave.bet. It then spawns eight Block-tagged entries with ids 1 to
+ * 8 and sizes the scroll content. Createroom picks a random bot gender, avatar and nickname, stores
+ * the stake in bet[3] (0 when the bet text is empty or not a whole number), and hands off to the
+ * Sure component on Main Camera with id 4.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,17 @@
     void Start()
     {
         banktext.text = "BANK: <color=#FCA124>BP </color>" + GameObject.Find("GameObject").GetComponent<Scenesave>().casinobp;
-        input.text = GameObject.Find("GameObject").GetComponent<Scenesave>().bettext;
+        // Only restore a bet that Createroom can stake; stale text that is not a whole number is
+        // not shown again.
+        int savedstake;
+        if (Tryreadstake(GameObject.Find("GameObject").GetComponent<Scenesave>().bettext, out savedstake))
+        {
+            input.text = GameObject.Find("GameObject").GetComponent<Scenesave>().bettext;
+        }
+        else
+        {
+            input.text = string.Empty;
+        }
         GameObject.Find("GameObject").GetComponent<Scenesave>().lastscene = "casino";
         GameObject.Find("GameObject").GetComponent<Scenesave>().bet = bet;
         for (int i = 1; i < 9; i++)
@@ -82,19 +93,34 @@
             GameObject.Find("GameObject").GetComponent<Scenesave>().botname = GameObject.Find("GameObject").GetComponent<Avatars>().womannicks[bet[1]];
         }
 
-        // Convert.ToInt32 throws on text that is not a whole number or is outside int range; empty
-        // text stakes 0 instead.
-        if (GameObject.Find("GameObject").GetComponent<Scenesave>().bettext != string.Empty)
+        // Text that is not a whole number or is outside int range stakes 0, just like empty text,
+        // and is cleared from both the field and the saved bet text so it is not offered again.
+        int stake;
+        if (Tryreadstake(GameObject.Find("GameObject").GetComponent<Scenesave>().bettext, out stake))
         {
-            GameObject.Find("GameObject").GetComponent<Scenesave>().bet[3] = Convert.ToInt32(GameObject.Find("GameObject").GetComponent<Scenesave>().bettext);
+            GameObject.Find("GameObject").GetComponent<Scenesave>().bet[3] = stake;
             GameObject.Find("Main Camera").GetComponent<Coinfliprooms>().input.text = GameObject.Find("GameObject").GetComponent<Scenesave>().bettext;
         }
         else
         {
             GameObject.Find("GameObject").GetComponent<Scenesave>().bet[3] = 0;
+            GameObject.Find("GameObject").GetComponent<Scenesave>().bettext = string.Empty;
             GameObject.Find("Main Camera").GetComponent<Coinfliprooms>().input.text = string.Empty;
         }
         GameObject.Find("Main Camera").GetComponent<Sure>().id = 4;
         GameObject.Find("Main Camera").GetComponent<Sure>().Startf();
     }
+
+    // Reads typed bet text with the same rules as Convert.ToInt32 (optional sign, surrounding
+    // spaces) but reports failure instead of throwing. Empty or null text, letters, decimals and
+    // numbers outside int range all fail and leave stake at 0.
+    bool Tryreadstake(string text, out int stake)
+    {
+        stake = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        return int.TryParse(text, out stake);
+    }
 }
